The click handler that follows a stage win is one long method. It closes the victory screen, records the win, advances the stage, and then runs one of two branches. Those branches repeat the same preload, player-marker and map calls and differ in only a few view steps, so a change made to one can easily miss the other.

I want the handler split into clearly separated steps, with the locked and unlocked stage cases sharing a single path. Behaviour must not change: the same calls, in the same order, with the same stage numbers, and the last-stage warning stays as it is.

Today `OnClick` does everything inline. It plays the click sound, then closes the victory message, destroys the game and switches to the battle view. If `UserManager.GetInstance().Stage >= MapPanel.STAGE_NUM`, it shows the warning and returns. Otherwise it sets `StageManager.HighestStage` to the current stage, adds a life, marks the next stage on the map, increments `Stage` and reloads the stage data. Finally it branches on `StageManager.StageLocked`, and after the branch it shows the interstitial ad.

The awkward part is the branch. Both arms call `PanelPreload`, `UpdateTarget`, `SetToStagePosIm(Stage-1)`, `GotoStage(HighestStage + 1)` and `GoStage(HighestStage + 1)`. The differences are small. The locked arm calls `HideStageView` before positioning the marker. It then sets `TweenToNextStageFlag`, calls `HideStagePassView(false)` instead of `HideStagePassViewAndShowStageView`, and initialises the ad banner at the end. With the shared calls written twice, any change to how the next stage is presented has to be made in both places.

I'll restructure the handler into three named private steps: `ReturnToBattleView`, `RecordStageWin` and `ShowNextStage`. `OnClick` keeps the click sound, the last-stage check with its warning and early return, and the interstitial ad. That leaves `OnClick` as a short outline of what happens after a win. The comments that explain the ordering constraints move with the code they describe. The constraints are that `HighestStage` is set before the increment, that `UpdateStageStatus` gets `Stage + 1`, and that `ReInitStageData` must run before `UpdateTarget`.

Inside `ShowNextStage` I keep one path and put the locked-only steps behind `if( locked )` at the exact points where they stood. `locked` is read once at the top, which is when the original `if` condition was evaluated: after `ReInitStageData` and before any preload. Then come `PanelPreload` and `UpdateTarget`, then `HideStageView` for a locked stage, then `SetToStagePosIm`. After that, a locked stage sets the tween flag and calls `HideStagePassView(false)`, while an unlocked one calls `HideStagePassViewAndShowStageView`. Both then call `GotoStage` and `GoStage`, and a locked stage finally calls `InitAdsBanner`. The locked order is HideStageView, SetToStagePosIm, flag, HideStagePassView, GotoStage, GoStage, InitAdsBanner, exactly as before. The unlocked order is SetToStagePosIm, HideStagePassViewAndShowStageView, GotoStage, GoStage, also as before.

I considered two alternatives. One is to pull out only the shared calls into a helper and keep two `if` arms. That still leaves two arms to keep in step, and the shared calls sit at different points relative to the arm-specific ones. `HideStageView` comes before the marker positioning while the banner comes last, so a single shared helper would either reorder calls or need to be split into several. The other is to pass the next stage number into `ShowNextStage`. That would evaluate `HighestStage + 1` before the preload calls rather than right before `GotoStage`. I'd rather not depend on the assumption that nothing in between touches `HighestStage`, even though that is probably true. So I compute `nextStage` inside the method, immediately before the two calls that use it. That is the same moment the original expressions were evaluated, and now it is computed once instead of twice.

Take an example of winning stage 5 where stage 6 is unlocked. Before, `HighestStage` becomes 5, `UpdateStageStatus(6)` runs, `Stage` becomes 6 and `ReInitStageData(6)` runs. The else arm then calls `SetToStagePosIm(5)`, `HideStagePassViewAndShowStageView`, `GotoStage(6)` and `GoStage(6)`, followed by the interstitial. After the change, `RecordStageWin` produces the same 5, 6, 6, 6, and `ShowNextStage` with `locked` false makes the same calls with `nextStage` equal to 6. If stage 6 is locked, both versions additionally call `HideStageView` before `SetToStagePosIm(5)`, set `TweenToNextStageFlag` to true, call `HideStagePassView(false)` in place of the combined call, and end with `InitAdsBanner` before the interstitial.

The last-stage case is left alone on purpose. It still returns before anything is recorded and before the interstitial, and its comment stays valid. The comment after the branch said the ad "runs on both branches". That wording no longer fits once the branches live inside `ShowNextStage`, so I rephrase it to say the ad runs after every stage advance but not on the early return. The comment on stage 5 also mentioned "both GotoStage calls"; I drop that phrase, since there is now a single pair of calls fed by `nextStage`. The file header gets a sentence saying the steps live in separate methods and that the locked and unlocked cases share one path.

Nothing outside the file should notice. The button is wired to this component by type and relies only on the `OnClick` message, whose name and signature stay the same. The new methods are private by default, like `OnClick` itself, so they add no public surface. The empty `Start` and `Update` stay untouched.

A test should pin down the call sequence for three cases: stage below the last with the next stage unlocked, the same with it locked, and stage equal to `STAGE_NUM`. For the first two, the recorded sequence and arguments should match the orders listed above, and `GotoStage` and `GoStage` should receive `Stage` after the increment, so 6 when winning 5. For the third, only the warning and `HideStagePassView(false)` should follow the view switch. `HighestStage`, the life count and `Stage` should be unchanged, and no interstitial should be shown.

@@ -2,7 +2,8 @@
  * Handles the click after a stage win. It closes the victory message, destroys the game and shows
  * the battle view. At the last stage it only warns and returns. Otherwise it records the won
  * stage, adds a life, advances the stage, reloads stage data and moves the map and player marker
- * to the new stage. It then shows an interstitial ad.
+ * to the new stage. It then shows an interstitial ad. Each step lives in its own method, and
+ * locked and unlocked stages share one path that only differs in a few view calls.
  */
 using UnityEngine;
 
@@ -23,9 +24,7 @@
 		MusicManager.GetInstance().PlayButtonClickSound();
 
 
-		MessageWindow.GetInstance().StageVictoryClose();
-		GameEngine.GetInstance().GameDestroy();
-		UIManager.GetInstance().ShowView(UIManager.ViewConstants.VIEW_BATTLE);
+		ReturnToBattleView();
 		
 		// At or past the last stage only a warning shows over the map and the stage is not
 		// advanced.
@@ -37,50 +36,69 @@
 		}
 		
 
+		RecordStageWin();
+		
+		ShowNextStage();
+		// Runs after every stage advance, but not on the early return at the last stage.
+		AdBannerManager.GetInstance().ShowInterstitialAD();
+	}
+	
+	// Closes the victory message, destroys the finished game and returns to the battle view.
+	void ReturnToBattleView()
+	{
+		MessageWindow.GetInstance().StageVictoryClose();
+		GameEngine.GetInstance().GameDestroy();
+		UIManager.GetInstance().ShowView(UIManager.ViewConstants.VIEW_BATTLE);
+	}
+	
+	// Records the won stage, adds a life, advances the stage and reloads its data.
+	void RecordStageWin()
+	{
 		// Set before the increment, so HighestStage + 1 is the new stage. Winning stage 5 sets
-		// HighestStage to 5 and Stage to 6, and both GotoStage calls get 6.
-		StageManager.HighestStage = UserManager.GetInstance().Stage;		
+		// HighestStage to 5 and Stage to 6.
+		StageManager.HighestStage = UserManager.GetInstance().Stage;
 		LifeManager.GetInstance().AddLife();
 		// Gets Stage + 1 before the increment, which is the same value Stage holds after it.
 		MapPanel.GetInstance().UpdateStageStatus( UserManager.GetInstance().Stage + 1);
 		UserManager.GetInstance().Stage++;
 		// Must run before UpdateTarget, which reads the stage mode and targets from StageManager.
 		StageManager.GetInstance().ReInitStageData( UserManager.GetInstance().Stage );
+	}
+	
+	// Preloads the description, refreshes the target and moves the player marker and the map to
+	// the new stage. A locked stage also hides the stage view, sets the tween flag and initialises
+	// the banner. An unlocked stage shows the stage view directly.
+	void ShowNextStage()
+	{
+		bool locked = StageManager.StageLocked( UserManager.GetInstance().Stage );
 		
-		// Both branches preload the description and refresh the target. This branch hides the
-		// stage view, sets the tween flag and initialises the banner. The other branch shows the
-		// stage view directly.
-		if( StageManager.StageLocked( UserManager.GetInstance().Stage ) )
-		{					
-			StageDescPanel.GetInstance().PanelPreload();
-			StageTargetObj.GetInstance().UpdateTarget();
-			
+		StageDescPanel.GetInstance().PanelPreload();
+		StageTargetObj.GetInstance().UpdateTarget();
+		
+		if( locked )
+		{
 			MainView.GetInstance().HideStageView();
-			
-			FacebookPlayer.GetInstance().SetToStagePosIm(UserManager.GetInstance().Stage-1);
-			
+		}
+		
+		FacebookPlayer.GetInstance().SetToStagePosIm(UserManager.GetInstance().Stage-1);
+		
+		if( locked )
+		{
 			UIManager.GetInstance().TweenToNextStageFlag = true;
-			
-			MainView.GetInstance().HideStagePassView(false);					
-			
-			FacebookPlayer.GetInstance().GotoStage( StageManager.HighestStage + 1 );
-			MapPanel.GetInstance().GoStage( StageManager.HighestStage + 1 );
-			
-			AdBannerManager.GetInstance().InitAdsBanner();
-		}	
+			MainView.GetInstance().HideStagePassView(false);
+		}
 		else
 		{
-			StageDescPanel.GetInstance().PanelPreload();
-			StageTargetObj.GetInstance().UpdateTarget();
-			
-			FacebookPlayer.GetInstance().SetToStagePosIm(UserManager.GetInstance().Stage-1);			
-			
 			MainView.GetInstance().HideStagePassViewAndShowStageView();
-			
-			FacebookPlayer.GetInstance().GotoStage( StageManager.HighestStage + 1 );
-			MapPanel.GetInstance().GoStage( StageManager.HighestStage + 1 );
 		}
-		// Runs on both branches, but not on the early return at the last stage.
-		AdBannerManager.GetInstance().ShowInterstitialAD();
+		
+		int nextStage = StageManager.HighestStage + 1;
+		FacebookPlayer.GetInstance().GotoStage( nextStage );
+		MapPanel.GetInstance().GoStage( nextStage );
+		
+		if( locked )
+		{
+			AdBannerManager.GetInstance().InitAdsBanner();
+		}
 	}
 }
